The land statistics form reads the administrative unit's name and code and the YCDKBD and YCDKBD_TODIA numbers and dates when it opens, but shows only the header title. An operator cannot tell which values the form holds, or that one is blank, and must close and reopen the form to pick up a correction.

Show these six values on the form, with blank ones clearly marked, and let the operator read them again while it stays open. If a reread fails, report it and keep the earlier values and title. A failed read must not leave the connection open.

The constructor opens a connection through pd, fills a row of string fields from it and closes it. Of everything it reads, only the title from Get_Title_MaSoDVHC reaches the screen, through lblTieuDe. The unit name in S_TDG, the unit code in S_QMD and the numbers and dates in the YCDKBD fields go into private strings, and the constructor puts none of them in front of the operator. They are presumably meant to end up in the statistics, so a wrong or blank one matters, and today there is no sign of it.

The second half of the need is timing. The reads sit directly in the constructor, so they happen once per form instance. If someone corrects a date or a number in the database while the form is open, the strings keep the old value. Closing and reopening is the only remedy, and nothing tells the operator that it is needed.

I did consider starting with btnTaoCSDL_Click, whose body is empty. Producing the statistics there needs table and column names that I would have to invent, and that would be worse than leaving it alone. Showing the inputs needs nothing beyond what the form already reads, and it is useful before any figures are computed. The statistics button therefore keeps doing exactly what it does now, which is nothing.

For the display I choose a ListView in details view with two columns, one for the caption and one for the value. Six pairs of labels would also work, but each pair would need its own layout code, and a long unit name would be clipped with no way to see the rest. A list scrolls if the rows do not fit, and a tooltip on each row can carry the full value. The column headers are hidden, because the captions explain themselves and the height is better spent on rows.

The space is tight but sufficient. The statistics button starts at y 165 with height 40, so it ends at 205. I put the list at y 56 with height 107, ending at 163, just above that button. The reload button goes below it at y 208 with height 23, ending at 231. Its right edge is 291 plus 80, or 371, which matches the statistics button's 12 plus 359. No existing control has to move, and the form keeps its size.

The captions need some care. For the unit I can say plainly name and code, since the getters are Get_TenDVHC and Get_MaDVHC. For the other four I use the field names as they stand, YCDKBD and YCDKBD_TODIA, with the words for number and date in front. I would rather show the program's own term than guess at a longer wording that might be wrong on an official form. Someone who knows the forms can improve the captions later without touching the logic.

Two of the strings stay off the list. S_YCPHTHUAID is the raw result of the same getter that feeds S_YCDKBD_SO, so it would look like a duplicate row. S_TKID is, judging by its name, an identifier that means little to an operator. Both are still read and stored as before.

To make a reread possible, the reads have to leave the constructor and become a method that both the constructor and the reload button call. I keep the getters in their present order, apply AddNumeric to the same three values, and still call Get_ParamNumberYC twice. The date behind S_YCDKBD_NGAY is stored without AddNumeric today, and I leave it so. The title still goes through lblTieuDe.Text before it is copied to S_TIEUDE, so that string gets what it gets today.

A second call brings a problem that the constructor never had. When a getter throws during construction, the caller gets no form, so half-filled fields do not matter. During a reload the form lives on. If the reads went straight into the fields, a failure halfway would leave some new values beside some old ones, with nothing to show which is which. So the method reads into locals first and assigns the fields and the title only once every read has succeeded.

The same failure also affects the connection. Today pd.oConnect.Close() is the last statement of the sequence, so an exception in any getter skips it. With a button that can be pressed repeatedly, each failure could leave another connection open. I put the reads in a try with the close in a finally block, and open the connection just before the try. The exception still leaves the method, so a failure while the form is being constructed still reaches whoever creates it, only now with the connection closed.

The reload handler is where the exception should stop. It catches it and shows a message box with the form's caption and the exception's message. It also sets the wait cursor for the duration and restores it in a finally block. One point still has to be checked: pd.OpenConnect() is now called a second time on the same ProcessData after a close. That probably works, since it looks like a plain open, but it should be tried against a real database.

Take a form where Get_TenDVHC returns "Phường 5" and Get_ParamDateYC returns an empty string. Under the present lines S_TDG becomes "Phường 5", S_YCDKBD_NGAY becomes "", and the operator sees only the title. Under the new lines the name row reads "Phường 5" in the normal colour, while the Ngày YCDKBD row reads "(chưa có)" in red. A value of only spaces is marked the same way. The marking changes the display alone; the field still holds "". For the three values that pass through AddNumeric, the list shows whatever that call returns, so whether a blank stays blank there has to be checked.

Now take a reload where Get_MaDVHC returns "26740" in place of an earlier "26734", and Get_ParamDate then throws. With direct assignment S_QMD would already be "26740" while the dates stayed old. With the locals S_QMD is still "26734", the title and the list are untouched, the connection is closed and the message box appears. When the cause is gone, another click brings in all the values together, and the list is cleared before it is refilled, so it holds six rows and not twelve.

A test should pin down four things: six rows after opening, with the stored values in them; a blank value shown as "(chưa có)" with the string itself unchanged; a successful reload that updates the title, the fields and the rows together; and a reload that fails midway, leaving all of them as they were and the connection closed. The comments also need attention: the header mentions a single button, and the constructor's summary places the pd.OpenConnect rule there, and both would be wrong afterwards.

@@ -2,7 +2,9 @@
  * Builds a form whose constructor opens one connection through ProcessData, reads a header title
  * and several parameter strings from it into fields, then closes that connection. The title is
  * shown in the header label and also kept in S_TIEUDE. The progress bar gets a 0–100 range with
- * step 1 but starts hidden. The single button is wired to btnTaoCSDL_Click.
+ * step 1 but starts hidden. The unit and the YCDKBD parameters are listed in lvThongSo, where
+ * blank ones are marked. btnTaoCSDL is wired to btnTaoCSDL_Click; btnTaiLai reads the title and
+ * the parameters again while the form stays open.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.Label lblTieuDe;
 		private LIS.Components.MyXPButton btnTaoCSDL;
 		private System.Windows.Forms.Panel panel6;
+		private System.Windows.Forms.ListView lvThongSo;
+		private LIS.Components.MyXPButton btnTaiLai;
 		private LIS.Components.ProcessData pd;
 		OleDbCommand _cmd;
 		string S_QMD = "";
@@ -44,8 +48,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// InitializeComponent must run first so that prbar and lblTieuDe exist before they are
-		/// set, and pd.OpenConnect must come before every read through pd.oConnect.
+		/// InitializeComponent must run first so that prbar, lblTieuDe and lvThongSo exist before
+		/// they are set, and pd, _A and _Xuly must be created before TaiThongSo uses them.
 		/// </summary>
 		public frmThongKeDatDat55()
 		{
@@ -61,27 +65,8 @@
 			prbar.Maximum = 100;
 			prbar.Step = 1;
 			prbar.Visible = false;
-			pd.OpenConnect();
-
-
-			lblTieuDe.Text = _A.Get_Title_MaSoDVHC(pd.oConnect);
-			S_TIEUDE = lblTieuDe.Text;
-			S_TDG = _A.Get_TenDVHC(pd.oConnect);
-			S_QMD = _A.Get_MaDVHC(pd.oConnect);
-			S_YCDKBD_TODIA_SO = _Xuly.AddNumeric(_A.Get_ParamNumberTT(pd.oConnect));
-
-			S_TKID = _A.Get_TKID(pd.oConnect);
-
-			S_YCDKBD_TODIA_NGAY = _Xuly.AddNumeric(_A.Get_ParamDate(pd.oConnect));
-
-			// Get_ParamNumberYC is called twice: S_YCDKBD_SO stores its result after AddNumeric,
-			// while S_YCPHTHUAID stores the raw result.
-			S_YCDKBD_SO = _Xuly.AddNumeric(_A.Get_ParamNumberYC(pd.oConnect));
-			S_YCPHTHUAID = _A.Get_ParamNumberYC(pd.oConnect);
-
-			S_YCDKBD_NGAY = _A.Get_ParamDateYC(pd.oConnect);
-
-			pd.oConnect.Close();
+			TaiThongSo();
+			HienThiThongSo();
 		}
 
 		#region Windows Form Designer generated code
@@ -94,6 +79,8 @@
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.lblTieuDe = new System.Windows.Forms.Label();
 			this.btnTaoCSDL = new LIS.Components.MyXPButton();
+			this.lvThongSo = new System.Windows.Forms.ListView();
+			this.btnTaiLai = new LIS.Components.MyXPButton();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -105,6 +92,8 @@
 			this.panel1.Controls.Add(this.panel3);
 			this.panel1.Controls.Add(this.lblTieuDe);
 			this.panel1.Controls.Add(this.btnTaoCSDL);
+			this.panel1.Controls.Add(this.lvThongSo);
+			this.panel1.Controls.Add(this.btnTaiLai);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -167,6 +156,32 @@
 			this.btnTaoCSDL.UseVisualStyleBackColor = true;
 			this.btnTaoCSDL.Click += new System.EventHandler(this.btnTaoCSDL_Click);
 			// 
+			// lvThongSo
+			// 
+			this.lvThongSo.Columns.Add("Tham số", 150);
+			this.lvThongSo.Columns.Add("Giá trị", 185);
+			this.lvThongSo.FullRowSelect = true;
+			this.lvThongSo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvThongSo.Location = new System.Drawing.Point(12, 56);
+			this.lvThongSo.Name = "lvThongSo";
+			this.lvThongSo.ShowItemToolTips = true;
+			this.lvThongSo.Size = new System.Drawing.Size(359, 107);
+			this.lvThongSo.TabIndex = 523;
+			this.lvThongSo.View = System.Windows.Forms.View.Details;
+			// 
+			// btnTaiLai
+			// 
+			this.btnTaiLai.AdjustImageLocation = new System.Drawing.Point(0, 0);
+			this.btnTaiLai.BtnShape = LIS.Components.emunType.BtnShape.Rectangle;
+			this.btnTaiLai.BtnStyle = LIS.Components.emunType.XPStyle.Default;
+			this.btnTaiLai.Location = new System.Drawing.Point(291, 208);
+			this.btnTaiLai.Name = "btnTaiLai";
+			this.btnTaiLai.Size = new System.Drawing.Size(80, 23);
+			this.btnTaiLai.TabIndex = 524;
+			this.btnTaiLai.Text = "Tải lại";
+			this.btnTaiLai.UseVisualStyleBackColor = true;
+			this.btnTaiLai.Click += new System.EventHandler(this.btnTaiLai_Click);
+			// 
 			// frmThongKeDatDat55
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -181,6 +196,92 @@
 		#endregion
 
 
+		/// <summary>
+		/// Reads the title and the parameters over one connection, which is closed even when a read
+		/// fails. The fields are set only after every read has succeeded, so a failed reload keeps
+		/// the previous values.
+		/// </summary>
+		private void TaiThongSo()
+		{
+			string sTieuDe, sTDG, sQMD, sToDiaSo, sTKID, sToDiaNgay, sSo, sPhThuaID, sNgay;
+
+			pd.OpenConnect();
+			try
+			{
+				sTieuDe = _A.Get_Title_MaSoDVHC(pd.oConnect);
+				sTDG = _A.Get_TenDVHC(pd.oConnect);
+				sQMD = _A.Get_MaDVHC(pd.oConnect);
+				sToDiaSo = _Xuly.AddNumeric(_A.Get_ParamNumberTT(pd.oConnect));
+				sTKID = _A.Get_TKID(pd.oConnect);
+				sToDiaNgay = _Xuly.AddNumeric(_A.Get_ParamDate(pd.oConnect));
+				// Get_ParamNumberYC is called twice: S_YCDKBD_SO stores its result after
+				// AddNumeric, while S_YCPHTHUAID stores the raw result.
+				sSo = _Xuly.AddNumeric(_A.Get_ParamNumberYC(pd.oConnect));
+				sPhThuaID = _A.Get_ParamNumberYC(pd.oConnect);
+				sNgay = _A.Get_ParamDateYC(pd.oConnect);
+			}
+			finally
+			{
+				pd.oConnect.Close();
+			}
+
+			lblTieuDe.Text = sTieuDe;
+			S_TIEUDE = lblTieuDe.Text;
+			S_TDG = sTDG;
+			S_QMD = sQMD;
+			S_YCDKBD_TODIA_SO = sToDiaSo;
+			S_TKID = sTKID;
+			S_YCDKBD_TODIA_NGAY = sToDiaNgay;
+			S_YCDKBD_SO = sSo;
+			S_YCPHTHUAID = sPhThuaID;
+			S_YCDKBD_NGAY = sNgay;
+		}
+
+		private void HienThiThongSo()
+		{
+			lvThongSo.BeginUpdate();
+			lvThongSo.Items.Clear();
+			ThemThongSo("Tên đơn vị hành chính", S_TDG);
+			ThemThongSo("Mã đơn vị hành chính", S_QMD);
+			ThemThongSo("Số YCDKBD", S_YCDKBD_SO);
+			ThemThongSo("Ngày YCDKBD", S_YCDKBD_NGAY);
+			ThemThongSo("Số YCDKBD_TODIA", S_YCDKBD_TODIA_SO);
+			ThemThongSo("Ngày YCDKBD_TODIA", S_YCDKBD_TODIA_NGAY);
+			lvThongSo.EndUpdate();
+		}
+
+		// A blank value is marked in the list only; the field itself is left as it was read.
+		private void ThemThongSo(string sTen, string sGiaTri)
+		{
+			bool bTrong = string.IsNullOrWhiteSpace(sGiaTri);
+			ListViewItem item = new ListViewItem(sTen);
+			item.SubItems.Add(bTrong ? "(chưa có)" : sGiaTri);
+			item.ToolTipText = item.SubItems[1].Text;
+			if (bTrong)
+			{
+				item.ForeColor = Color.Red;
+			}
+			lvThongSo.Items.Add(item);
+		}
+
+		private void btnTaiLai_Click(object sender, System.EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				TaiThongSo();
+				HienThiThongSo();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Không đọc lại được tham số: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
 		private void btnTaoCSDL_Click(object sender, System.EventArgs e)
 		{
 		}
